A career binder can be snapped open at once, but it can only be closed with the animated turn and its sound, so a menu that has to put the binder away without a show has no way to do it. Callers also cannot ask whether a binder is open. On top of that, opening an open binder again makes it forget its closed position, and closing one that was never opened turns it to zero. I want a silent instant close, a readable open state, and a closed position that survives any order of calls.

The binder has two hinged parts, BINDER_MID and BINDER_TOP beneath it, and opening means turning both to 91 degrees around Z. OpenImmediately does that in one step, without the animation or its sound. Its natural opposite does not exist. The only way back is Close, which tweens both parts over 0.7 seconds and plays the CloseEventTicket effect. A view that wants the binder shut before the player sees it has to accept both.

The obvious feature is therefore an instant close, which I call CloseImmediately to match OpenImmediately. It needs a reliable answer to one question: which angles count as closed? That is where the present code is weak. Both open methods read the current Z angles of the two parts into initialMidRotation and initialTopRotation every time they run, whatever position the parts happen to be in. An instant close that trusts those fields inherits every mistake in them.

Take a binder whose mid part rests at 2 degrees and whose top part rests at 3. The first OpenImmediately stores 2 and 3 and sets both parts to 91. If an open method runs again while the binder is open, it reads back roughly 91 and 91 and stores those over the good values. Close then tweens from 91 to 91, so the sound plays and the binder stays open. An instant close would fail the same way, only more quietly.

This is not far-fetched for the program. Different views drive the binders: the career level view calls OpenImmediately, while the national and international views call AnimateOpen, and the international view also calls Close. Whether one binder ever receives both open calls in a row depends on the navigation, which I still have to check. The binder should not rely on callers getting that order right, though, because nothing tells them what state it is in.

The same weakness appears when the binder is reopened during a close. Close starts a tween and returns, so a quick open afterwards can read an angle halfway through the turn. If the mid part is passing 40 at that moment, 40 becomes the new closed angle, and the next Close stops there. The error lasts, since the true value of 2 is no longer held anywhere.

The opposite order goes wrong too. The fields start at 0 and stay there until an open method runs, so Close on a binder that was never opened tweens both parts to 0. With resting angles of 2 and 3 that is a small visible shift, along with a sound. When the model rests at exactly 0 nobody notices, but I do not want an instant close to depend on that coincidence.

So I record the closed angles once, on the first open or close call of any kind, and never again. A flag, closedRotationsRecorded, guards the reading, and RecordClosedRotations returns early once it is set. All four methods call it before they move anything. In the example, the first call stores 2 and 3, a second open leaves them alone, and a later close goes to 2 and 3. A close that comes first stores 2 and 3 and turns to exactly those values.

I consider recording only when the binder is not marked open. That handles two opens in a row but not a reopen during the closing turn, because by then the binder already counts as closed while its parts are still at 40. Recording once covers both cases with less to reason about. It assumes that the closed pose of the model does not change during the binder's life, which is probably true, since these are fixed hinges on a menu model.

Reading the angles in the constructor is another option. I prefer the first call, because it stays closest to the present moment of reading: for a binder that is opened once and then closed, the stored values are the same as today. If something places the model after construction and before the first use, that still counts. A constructor reading would freeze the angles earlier and could pick up a pose that is not final.

The open state becomes a public property, IsOpen, with a private setter. It reports the direction the binder was last sent, not whether the parts have arrived. An animated open makes it true straight away, and Close makes it false straight away even when its optional delay has not yet run out. Callers deciding what to do next care about the intended state, and following the tween to its end would need a completion hook that I see no sign of in these calls. The property's comment says this plainly.

I do not use IsOpen to suppress repeated calls. An open call on an open binder still goes through its turn, and Close on a closed binder still plays its effect. Callers may lean on that feedback, and silencing it is a separate decision. The only differences for existing callers are the angles that Close returns to after a repeated or interrupted open, and the missing shift to 0 when nothing was opened first.

CloseImmediately and OpenImmediately both set the two Z angles directly, so they share a small private helper, SnapTo, which takes the mid and top angles. OpenImmediately passes 91 for both, and CloseImmediately passes the recorded pair. The recorded values come from eulerAngles, which reports a slightly negative angle as something just under 360. Setting that value back gives the same orientation, so no normalising is needed.

One limit remains and I state it in the comment on CloseImmediately. Setting an angle does not stop a tween that is already running on the same part, so an instant close in the middle of an animated open will probably be overridden by the remaining frames of that turn. OpenImmediately has the same property during a closing turn. I see no stop call on these instances to build on, so I document it and leave it at that.

A test should use a binder with resting angles other than zero, say 2 and 3, because zero hides most of these faults. It should pin that OpenImmediately twice followed by CloseImmediately ends at 2 and 3, that CloseImmediately on a fresh binder leaves 2 and 3 untouched, and that an open after a close still reaches 91 on both parts. IsOpen should be false at first, true right after either open method, and false right after either close method. The animated Close deserves the same double-open case once its tween has finished.

@@ -3,8 +3,9 @@
  * places a translated title label, and builds the sticker widgets for one career level. The
  * constructor only looks up the level's content node and, for the Club level, adds a title.
  * ViewModel must be assigned before PrepareContents, which builds the Sticker and AdWatchSticker
- * arrays. The sticking, flashing and unlock methods all read those arrays. AnimateOpen or
- * OpenImmediately record the starting rotations that Close later tweens back to.
+ * arrays. The sticking, flashing and unlock methods all read those arrays. The first open or
+ * close call records the closed rotations, which Close tweens back to and CloseImmediately snaps
+ * back to. IsOpen tells which way the binder was last sent.
  */
 using Resolution = Dalvitro.Unity.Widgets.Resolution;
 using System;
@@ -39,11 +40,15 @@
 		/// </summary>
 		Label title;
 		/// <summary>
-		/// Z angles recorded by the last open call, so Close can return to them; they stay 0 until
-		/// an open method runs.
+		/// Z angles of the closed binder, recorded once by the first open or close call. Later
+		/// calls keep them, because by then the parts may be open or still turning.
 		/// </summary>
 		float initialMidRotation;
 		float initialTopRotation;
+		/// <summary>
+		/// False until the closed angles above have been recorded.
+		/// </summary>
+		bool closedRotationsRecorded;
 
 		/// <summary>
 		/// Start as empty lambdas so the forwarding handlers can invoke them even when nothing has
@@ -238,26 +243,23 @@
 
 		public void OpenImmediately()
 		{
+			// The rotations are recorded before changing them, so the close methods can restore
+			// them.
+			RecordClosedRotations();
+			IsOpen = true;
+
+			// Snaps to the same 91° that AnimateOpen tweens to, without the animation or its
+			// sound.
+			SnapTo(91, 91);
+		}
+
+		public void AnimateOpen()
+		{
 			var mid = Instance.FindChild("BINDER_BOT/BINDER_MID");
 			var top = Instance.FindChild("BINDER_BOT/BINDER_MID/BINDER_TOP");
 
-			// The rotations are recorded before changing them, so Close can restore them.
-			initialMidRotation = mid.LocalRotation.eulerAngles.z;
-			initialTopRotation = top.LocalRotation.eulerAngles.z;
-
-			// Snaps to the same 91° that AnimateOpen tweens to, without the animation or its
-			// sound.
-			mid.SetLocalRotationZ(91);
-			top.SetLocalRotationZ(91);
-		}
-
-		public void AnimateOpen()
-		{
-			var mid = Instance.FindChild("BINDER_BOT/BINDER_MID");
-			var top = Instance.FindChild("BINDER_BOT/BINDER_MID/BINDER_TOP");
-
-			initialMidRotation = mid.LocalRotation.eulerAngles.z;
-			initialTopRotation = top.LocalRotation.eulerAngles.z;
+			RecordClosedRotations();
+			IsOpen = true;
 
 			// "91" instead of "90" because when the binders open, the Stickers Pages might
 			// slip onto lower binders and hide their spines, so rotating the top binder 
@@ -273,12 +275,55 @@
 			var mid = Instance.FindChild("BINDER_BOT/BINDER_MID");
 			var top = Instance.FindChild("BINDER_BOT/BINDER_MID/BINDER_TOP");
 
-			// Tweens back to the angles recorded by the last open call, starting after the
-			// optional delay.
+			// When nothing was opened before, this records the present angles, so the binder stays
+			// where it is.
+			RecordClosedRotations();
+			IsOpen = false;
+
+			// Tweens back to the recorded closed angles, starting after the optional delay.
 			mid.RotateTo(delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, time: 0.7f, z: initialMidRotation);
 			top.RotateTo(delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, time: 0.7f, z: initialTopRotation);
 
 			Effects.CloseEventTicket().Play(0.0f);
+		}
+
+		/// <summary>
+		/// Snaps the binder shut without the animation or the sound of Close. A binder that was
+		/// never opened stays where it is. A turn that is already running is not stopped, so it can
+		/// still move the parts afterwards.
+		/// </summary>
+		public void CloseImmediately()
+		{
+			RecordClosedRotations();
+			IsOpen = false;
+
+			SnapTo(initialMidRotation, initialTopRotation);
+		}
+
+		/// <summary>
+		/// Reads the closed angles from the model on the first call and does nothing after that.
+		/// Must run before the caller moves the parts.
+		/// </summary>
+		void RecordClosedRotations()
+		{
+			if (closedRotationsRecorded)
+				return;
+
+			var mid = Instance.FindChild("BINDER_BOT/BINDER_MID");
+			var top = Instance.FindChild("BINDER_BOT/BINDER_MID/BINDER_TOP");
+
+			initialMidRotation = mid.LocalRotation.eulerAngles.z;
+			initialTopRotation = top.LocalRotation.eulerAngles.z;
+			closedRotationsRecorded = true;
+		}
+
+		/// <summary>
+		/// Sets the Z angles of both binder parts at once, without a tween.
+		/// </summary>
+		void SnapTo(float midRotation, float topRotation)
+		{
+			Instance.FindChild("BINDER_BOT/BINDER_MID").SetLocalRotationZ(midRotation);
+			Instance.FindChild("BINDER_BOT/BINDER_MID/BINDER_TOP").SetLocalRotationZ(topRotation);
 		}
 
 		void CreateUnlockedTitle()
@@ -355,6 +400,12 @@
 		public AdWatchSticker[] AdWatchStickers { get; private set; }
 		public BinderViewModel ViewModel { get; set; }
 
+		/// <summary>
+		/// True after an open call and false after a close call. It changes as soon as the call is
+		/// made, so the parts may still be turning, or waiting for the delay given to Close.
+		/// </summary>
+		public Boolean IsOpen { get; private set; }
+
 		public event Action<Int32> AdStickerClicked 
 		{ 
 			add { adStickerClicked += value; }
